Encrypted text only survives the trip back up to its first line break. Encrypt keeps every line of the input, but Decrypt hands back just the first one, so multi-line values such as notes or small config blobs come back silently cut short. I want callers to be able to ask Decrypt for the whole text, with its inner line breaks intact and without the extra newline that encryption adds. The current single-argument behaviour must stay exactly as it is. The encrypted format must not change, so values already saved keep decrypting.

Encrypt writes the plain text through a StreamWriter into a CryptoStream with WriteLine. The DES output therefore covers the whole string plus one trailing newline, whatever line breaks the string already contained. Nothing is lost on the way in. The loss happens on the way out: Decrypt wraps the CryptoStream in a StreamReader and calls ReadLine once. That gives back everything before the first line break and throws the rest away. The file header says as much: text survives the round trip only up to its first line break.

So the gap sits entirely on the reading side. The cipher text already holds every line. A caller that wants the full string only needs Decrypt to read to the end and then remove the single newline that WriteLine added. That points away from touching Encrypt or the hex format at all. Values already written by callers, such as the one that writes Encrypt's result to a file and later reads it back through Decrypt, keep their exact bytes. Even values encrypted long ago can now be read in full.

I also need to keep the existing call shape intact. Decrypt(string) stays with the same name, the same parameter and the same first-line result, and it simply forwards to a new two-argument form with keepAllLines false. The existing caller that passes one string still binds to the one-argument method and gets what it gets today. When keepAllLines is true, the StreamReader calls ReadToEnd instead of ReadLine. A small private helper then removes the trailing newline.

The question is which newline to strip. WriteLine uses the writer's default newline, which follows Environment.NewLine on the machine that encrypted. Saved data could move between machines where that is "\r\n" or "\n". So the helper checks for "\r\n" first and removes two characters. Failing that, it checks for "\n" and removes one. Failing both, it returns the text unchanged. I use ordinal EndsWith so culture rules play no part. Stripping only Environment.NewLine of the decrypting machine would be simpler, but it would leave a stray "\n" or cut into real content whenever the two machines differ.

I considered changing Encrypt to use Write instead of WriteLine, so there would be no newline to strip. That would change the bytes for every new value, so new values would no longer match those already stored. The old comment about "hello" becoming 6 bytes and one block would also stop being true. It is out of the question. A separate decrypt method with a different name was the other option. A boolean on the same name keeps the two behaviours visibly side by side and makes clear that they read the same cipher text.

Some edge cases. If the plain text itself ends with a newline, for example "a\n" encrypted where the newline is "\n", the stream holds "a\n\n". Only the last "\n" is removed, so "a\n" comes back intact. The same text encrypted with a "\r\n" newline gives "a\n\r\n", which also returns "a\n". An empty string encrypts to just the newline, and ReadToEnd plus stripping gives the empty string, the same as ReadLine gives. One corner stays ambiguous. Text that ends in a bare "\r" and was encrypted with a "\n" newline decrypts as ending in "\r\n", and that pair is stripped whole, so the "\r" is lost. I accept this, because a trailing lone carriage return is very unlikely in this kind of data, and the "\r\n"-first order is needed for the common case.

ReadToEnd never returns null, so the helper does not need a null check. The ReadLine branch keeps its current result, including the null it gives for a stream with no characters. The hex parsing before the stream is shared by both paths and stays as it is. An odd trailing hex character is still ignored, and a non-hex pair still makes Convert throw. The closing sequence of sw, cs and ms and the IOException handling also stay unchanged.

Here are the numbers. Take "hello\nworld" encrypted where the newline is "\n". The writer produces "hello\nworld\n", 12 UTF-8 bytes, padded to two 8-byte blocks, so 32 hex characters. Decrypt with that hex, or with keepAllLines false, returns "hello". With keepAllLines true it returns "hello\nworld", 11 characters. For a single-line value like "hello", both forms return "hello", so switching a caller to the new form is harmless for data that never had line breaks.

Comments have to follow. The file header currently promises first-line-only round trips, so it should describe both behaviours. The comment inside Decrypt explains ReadLine and now also needs to say why ReadToEnd needs the manual strip. Next to the WriteLine in Encrypt I add a sentence saying that the trailing newline is exactly what the two Decrypt paths drop. The new overload gets a short summary explaining keepAllLines, matching the existing summary style on _desKey.

A test should pin down several things. Decrypt(Encrypt(s)) still equals the first line of s for multi-line s. Decrypt(Encrypt(s), true) equals s for "hello", "hello\nworld", "a\r\nb", "a\n" and "". Decrypt(x) and Decrypt(x, false) agree for the same x. A hard-coded cipher string produced before the new overload existed should also decrypt in full with keepAllLines true, which shows the stored format is untouched.

Callers need to change nothing. Any caller that wants whole values can opt in by passing true. That is probably worth doing where encrypted text is read back from a file, but that is the caller's decision and not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into DES-encrypted uppercase hex and back, and hashes strings with MD5 into
  * lowercase hex. The key and IV both come from the one constant, so Encrypt and Decrypt must share
- * it. Text survives the round trip only up to its first line break.
+ * it. By default Decrypt returns the text only up to its first line break; asking it to keep all
+ * lines returns the whole text, inner line breaks included, without the newline Encrypt appends.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,7 +40,9 @@
                 using (StreamWriter sw = new StreamWriter(cs, System.Text.Encoding.UTF8))
                 {
                     // WriteLine appends a newline. With a one-byte newline, "hello" becomes 6
-                    // bytes, padded to one 8-byte block and 16 hex characters.
+                    // bytes, padded to one 8-byte block and 16 hex characters. Decrypt either
+                    // stops at the first line break or, when keeping all lines, strips this one
+                    // trailing newline, so the format here must stay as it is.
                     sw.WriteLine(PlainText);
                     sw.Close();
                     cs.Close();
@@ -60,7 +63,20 @@
         catch (IOException ex) { throw ex; }
     }
 
+    /// <summary>
+    /// Returns the text up to its first line break, as it always has.
+    /// </summary>
     public static string Decrypt(string CypherText)
+    {
+        return Decrypt(CypherText, false);
+    }
+
+    /// <summary>
+    /// With keepAllLines false this is the same as Decrypt(CypherText). With keepAllLines true the
+    /// whole text comes back, inner line breaks as they were, minus the single newline Encrypt
+    /// appended.
+    /// </summary>
+    public static string Decrypt(string CypherText, bool keepAllLines)
     {
         // Two hex characters make one byte. An odd trailing character is ignored, and a non-hex
         // pair makes Convert throw.
@@ -80,8 +96,17 @@
                 using (StreamReader sw = new StreamReader(cs, System.Text.Encoding.UTF8))
                 {
                     // ReadLine drops the newline Encrypt added, and returns only the first line if
-                    // the text had several.
-                    string output = sw.ReadLine();
+                    // the text had several. ReadToEnd keeps every line, so the trailing newline
+                    // has to be removed by hand.
+                    string output;
+                    if (keepAllLines)
+                    {
+                        output = RemoveTrailingNewLine(sw.ReadToEnd());
+                    }
+                    else
+                    {
+                        output = sw.ReadLine();
+                    }
                     sw.Close();
                     cs.Close();
                     ms.Close();
@@ -93,6 +118,23 @@
         {
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Removes the one newline that WriteLine put at the end in Encrypt. "\r\n" is tried first so
+    /// text encrypted where the newline is two characters also comes back clean.
+    /// </summary>
+    private static string RemoveTrailingNewLine(string text)
+    {
+        if (text.EndsWith("\r\n", StringComparison.Ordinal))
+        {
+            return text.Substring(0, text.Length - 2);
+        }
+        if (text.EndsWith("\n", StringComparison.Ordinal))
+        {
+            return text.Substring(0, text.Length - 1);
+        }
+        return text;
     }
 
     public static string Md5Encrypt(string input)
